The cached crawler list can only be looked up by crawler ID. Code that starts from an agent has to walk every crawler to find the ones assigned to it, and crawlers with no agent are just as hard to find. Let callers ask the list for an agent's crawlers and for the unassigned ones directly, in a stable order. Lookup by ID must stay as it is.

The only view of the loaded records that CrawlerInfoList offers is ById, an IDictionary from string to CrawlerInfo. That suits a caller who already holds a crawler's ID. The question "which crawlers belong to this agent" has no direct answer, although each record carries an AgentId. A caller has to enumerate ById.Values, compare agents, and decide for itself what a blank agent means. The list is served through the enterprise search cache, so a grouping made once at load time can be reused for as long as the cached instance lives.

I want two get-only members beside ById: ByAgentId, an ILookup from agent ID to crawlers, and WithoutAgent, a read-only list of the unassigned ones. A lookup fits better than a second dictionary because one agent can own several crawlers, and because an agent with no crawlers gives an empty sequence where a dictionary indexer would throw. A method that filters ById on each call would be shorter, but it would repeat the full pass for every agent and leave the blank case to be settled there too.

Both are filled at the end of the constructor, right after _idsToUpdate is set. I build them from _byId.Values and not from the rows as they are read. The dictionary holds one record per ID, so a crawler cannot turn up under two agents, and both new views agree with ById as loaded. Dictionary enumeration order is not something to promise, so I sort by ID with an ordinal comparer first; ToLookup and Where both keep that order. A blank agent is kept out of ByAgentId, so it never looks like a real agent, and string.IsNullOrEmpty covers both null and empty.

Take three crawlers: B2 and A1 assigned to agent X, and C3 with an empty agent. Today ById has three entries, and finding X's crawlers means testing all three. With the new members, ByAgentId["X"] yields A1 then B2, ByAgentId["Y"] yields nothing, and WithoutAgent holds only C3. An empty table gives an empty lookup and an empty list. Agent IDs are compared case-sensitively, so it is worth checking that they are stored in one letter case. ById is also exposed as a mutable dictionary: a caller that altered it would not see the change in the new views, though altering a cached list is probably not something anyone does.

ById and _idsToUpdate keep their present content, and GetInstance keeps its signature, so the cache call that goes through GetKey and GetInstance needs no change. System.Linq is already imported in this file, so the queries need no new using directive. Tests should pin down several crawlers under one agent in ID order, an unknown agent giving an empty sequence, a blank agent appearing only in WithoutAgent, and a repeated ID counted once, under the agent of the record that ById holds.

@@ -61,6 +61,18 @@
 
         public IDictionary<string, CrawlerInfo> ById => _byId;
 
+        /// <summary>
+        /// The loaded crawlers grouped by the agent they are assigned to, in ID order within each
+        /// agent. An agent ID that no crawler uses gives an empty sequence. Crawlers with no agent
+        /// are left out and are found in <see cref="WithoutAgent"/>.
+        /// </summary>
+        public ILookup<string, CrawlerInfo> ByAgentId { get; }
+
+        /// <summary>
+        /// The loaded crawlers that are not assigned to any agent, in ID order.
+        /// </summary>
+        public IReadOnlyList<CrawlerInfo> WithoutAgent { get; }
+
         internal static CrawlerInfoList GetInstance(InnovatorDatabase connection)
         {
             return new CrawlerInfoList(connection);
@@ -90,6 +102,21 @@
             }
 
             _idsToUpdate = idsToUpdate.ToArray();
+
+            // The agent views are built from the dictionary and not from the rows, so a repeated
+            // ID counts once, under the agent of the record that ById holds.
+            List<CrawlerInfo> crawlers = _byId.Values
+                .OrderBy(crawler => crawler.Id, StringComparer.Ordinal)
+                .ToList();
+
+            ByAgentId = crawlers
+                .Where(crawler => !string.IsNullOrEmpty(crawler.AgentId))
+                .ToLookup(crawler => crawler.AgentId);
+
+            WithoutAgent = crawlers
+                .Where(crawler => string.IsNullOrEmpty(crawler.AgentId))
+                .ToList()
+                .AsReadOnly();
         }
     }
 }
